Running costs can be asked for per year only as gross figures today. The net figure is available solely as a flat base amount, without the first-year and last-year proration and without the yearly increase. So any net view of the evaluation has to rebuild the per-year rules itself, and it can drift from the gross numbers. Please provide yearly net running costs that follow exactly the same rules as the gross ones, plus a sum over the whole evaluation period, gross or net. The existing gross results must not change by a single digit.

The per-year running costs come from RunningCosts(int year). Any year outside 1..LastYear gives 0. In detailed mode, a per-year entry in DetailedRunningCosts wins and is multiplied by AnnualIncrease(year). Every other year starts from RunningCosts(false). That base is prorated in year 1 by (13 - MonthBegin())/12, is prorated in the last year by MonthEnd()/12 when Installation.MonthBegin is not 1, and is otherwise scaled by the compounding increase. All of this rests on the gross base, which already holds the VAT costs when Tax is not eligible and the contracting costs when financing has solar contracting.

RunningCostsNet(bool) mirrors RunningCosts(bool) without those two additions, and in percentage mode it uses InvestmentCostsNet. It is only a flat yearly base, though. The overview shows it that way, through RunningCostsNet(false) and RunningCostsNet(true). There is no net counterpart to the per-year method. So the file offers no net series that honours proration, detailed per-year entries and the yearly increase, and no total over the evaluation period in either form.

I could add a net per-year method by copying the body of RunningCosts(int year) and swapping the base call. The body is small, but it holds the subtle rules: the year-1 shortcut that ignores the last-year rule when LastYear is 1, the check of Installation.MonthBegin against 1, and the MonthEnd of 12 under EEG. Two copies of that would drift the first time one of them is touched. So I pull the proration and the detailed lookup out into two private helpers. The gross and the net methods then differ only in which base they pass in.

The first helper, ProratedRunningCosts(decimal yearlyCosts, int year), takes the unprorated base and returns the amount for that year. It must keep the exact order of arithmetic of the present code. The year-1 branch computes (yearlyCosts * (13 - MonthBegin())) / 12, multiplying first and dividing second. The last-year branch multiplies by ((decimal)MonthEnd() / 12), dividing first. With decimal these orders are not interchangeable. For MonthBegin 6, multiplying by 7 and then dividing by 12 can differ in the last digits from multiplying by a pre-rounded 7/12. Reusing the existing expressions verbatim keeps the gross results identical, which the task demands.

The year-1 branch keeps its early return with no AnnualIncrease call. Since AnnualIncrease(1) is 1 by construction (its loop starts at m = 2), adding the call would not change the value. I still keep the shape, so the helper reads like the code it replaces. The comments that explained the proration move into the helper's summary, so they stay next to the logic they describe.

The second helper, TryGetDetailedRunningCosts(int year, out decimal yearlyCosts), wraps the current condition. That condition is the detailed type together with DetailedRunningCosts.ContainsKey(year). When it holds, the helper returns the entry cast to decimal. Otherwise it returns false with 0. This is the test that decides precedence, so sharing it guarantees both variants pick the per-year entry in the same years.

How should a detailed per-year entry be treated in the net variant? In the bool methods, the fixed detailed items (maintenance, insurance, Nebenkosten, OtherCosts, the detailed average) enter gross and net unchanged; only the VAT and contracting additions differ. A per-year entry belongs to the same family of user-entered detailed items. So the net variant uses it exactly as the gross one does, scaled by AnnualIncrease(year). Netting it down by the VAT rate would invent a rule the bool methods never apply.

RunningCosts(int year) then keeps its bounds check. It asks the lookup helper first, returning listResult * AnnualIncrease(year) on a hit, and otherwise returns ProratedRunningCosts(RunningCosts(false), year). Its outward behaviour is unchanged. Project.8 and Project.12 call it per year, and they keep getting the same numbers. The new RunningCostsNet(int year) has the same structure, with RunningCostsNet(false) as the base. It passes false for the same reason as the gross side: the detailed average must not be added on top when per-year entries are handled separately.

Overloading on int beside the existing bool overload is safe in C#. There is no implicit conversion between bool and int, so RunningCostsNet(false) and RunningCostsNet(true) in the overview still bind to the bool version. A year argument binds to the new one. The file already pairs RunningCosts(bool) with RunningCosts(int) the same way.

For totals I add RunningCostsTotal(bool net). It loops year from 1 to LastYear and adds either RunningCostsNet(year) or RunningCosts(year). Starting at 1 and stopping at LastYear matches the range the per-year methods accept, so no year is counted that those methods would return 0 for anyway. One method with a flag keeps the gross and net sums on the same loop instead of two near-identical ones.

An example shows the effect. Take MonthBegin 4 outside EEG, a gross base of 1200 and a net base of 1000, with IncreaseRate 0 and no detailed entries. Today, year 1 gives (1200 · 9)/12 = 900 gross, and the only net number available is the flat 1000. After the change, gross year 1 is still 900 and net year 1 is (1000 · 9)/12 = 750. In the last year, MonthEnd is 3, so gross becomes 1200 · 0.25 = 300 and net 1000 · 0.25 = 250. A middle year with IncreaseRate 2 and no overrides shows the increase: net year 3 is 1000 · 1.0404 = 1040.40, where today no per-year net value exists at all.

Under EEG, MonthEnd returns 12, so the last-year factor is 12/12 = 1. Both variants then leave the final year unprorated, as the gross method does now. When LastYear is 1, the year-1 branch wins in both, as the moved comment keeps stating. Negative or zero years and years past LastYear still give 0 in both.

The class header comment and the summary of RunningCostsNet(bool) both need a touch. The header should say that per-year running costs now exist gross and net. The net summary should point to the per-year counterpart, so nobody mistakes the flat base for a yearly series. No stored format is involved: Write and Read stay as they are.

A test should pin down several things. Gross per-year values must be bit-identical before and after for MonthBegin values from 1 to 12, including ones like 6 whose fractions do not terminate, and under both duration types. Net and gross must coincide in detailed mode when Tax is eligible and there is no contracting. A detailed per-year entry must win in both variants. RunningCostsTotal(false) must equal the sum of RunningCosts(year) over 1..LastYear, and the same must hold for net.

@@ -4,8 +4,9 @@
  * two enum values as child elements. Read accepts the same elements in any order until the
  * enclosing end element. Both methods clear the modified flag. The calculation helpers supply an
  * annuity factor, VAT conversions, the evaluation period and month bounds taken from Installation,
- * and per-year running costs that are prorated for partial first and last years and raised by a
- * compounding yearly increase.
+ * and per-year running costs, gross and net, that are prorated for partial first and last years
+ * and raised by a compounding yearly increase, together with their sums over the evaluation
+ * period.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -228,6 +229,22 @@
             return z;
         }
         /// <summary>
+        /// Prorates a yearly base amount for the given year and applies the cumulative increase.
+        /// The first year is prorated from MonthBegin to December: MonthBegin 4 gives 9/12. If
+        /// LastYear is 1, this rule wins over the last-year rule. A final year that does not start
+        /// in January is prorated by MonthEnd/12: MonthBegin 4 without EEG gives 3/12. Under EEG,
+        /// MonthEnd is 12, so the factor stays 1.
+        /// </summary>
+        private decimal ProratedRunningCosts(decimal yearlyCosts, int year)
+        {
+            if (year == 1)
+                return ((yearlyCosts * (13 - MonthBegin())) / 12);
+            if (year == LastYear && Installation.MonthBegin != 1)
+                yearlyCosts = yearlyCosts * ((decimal)MonthEnd() / 12);
+
+            return yearlyCosts * AnnualIncrease(year);
+        }
+        /// <summary>
         /// Requires both the detailed type and at least one per-year entry.
         /// </summary>
         public bool HasDetailedRunCosts()
@@ -235,6 +252,22 @@
 
             return Installation.Betriebskosten.RunningCostsType == RunningCostsType.Detailed
                     && Installation.Betriebskosten.DetailedRunningCosts.Count != 0;
+        }
+        /// <summary>
+        /// Looks up the per-year entry used in detailed mode. Returns false with 0 when the type is
+        /// not detailed or the year has no entry.
+        /// </summary>
+        private bool TryGetDetailedRunningCosts(int year, out decimal yearlyCosts)
+        {
+            if (Installation.Betriebskosten.RunningCostsType == RunningCostsType.Detailed
+                && Installation.Betriebskosten.DetailedRunningCosts.ContainsKey(year))
+            {
+                yearlyCosts = (decimal)Installation.Betriebskosten.DetailedRunningCosts[year];
+                return true;
+            }
+
+            yearlyCosts = 0;
+            return false;
         }
         /// <summary>
         /// Base yearly running cost, including VAT. In detailed mode, the fixed items are summed.
@@ -270,7 +303,8 @@
         }
         /// <summary>
         /// Same as RunningCosts(bool), but without the VAT and contracting additions. Percentage
-        /// mode uses InvestmentCostsNet.
+        /// mode uses InvestmentCostsNet. This is the flat yearly base; the prorated and increased
+        /// value for a given year comes from RunningCostsNet(int).
         /// </summary>
         public decimal RunningCostsNet(bool p_mitDurchschnittderBetirebskostenDetails)
         {
@@ -305,25 +339,40 @@
             if (year <= 0 || year > LastYear)
                 return 0;
 
-            if (Installation.Betriebskosten.RunningCostsType == RunningCostsType.Detailed
-                && Installation.Betriebskosten.DetailedRunningCosts.ContainsKey(year))
-            {
-                listResult = (decimal)Installation.Betriebskosten.DetailedRunningCosts[year];
+            if (TryGetDetailedRunningCosts(year, out listResult))
                 return listResult * AnnualIncrease(year);
-            }
 
             // The base excludes the detailed average, since per-year entries are handled above.
-            listResult = RunningCosts(false);
-            // The first year is prorated from MonthBegin to December: MonthBegin 4 gives 9/12. If
-            // LastYear is 1, this branch wins over the last-year rule.
-            if (year == 1)
-                return ((listResult * (13 - MonthBegin())) / 12);
-            // A final year that does not start in January is prorated by MonthEnd/12: MonthBegin 4
-            // without EEG gives 3/12. Under EEG, MonthEnd is 12, so the factor stays 1.
-            if (year == LastYear && Installation.MonthBegin != 1)
-                listResult = listResult * ((decimal)MonthEnd() / 12);
-
-            return listResult * AnnualIncrease(year);
+            return ProratedRunningCosts(RunningCosts(false), year);
+        }
+        /// <summary>
+        /// Net counterpart of RunningCosts(int): the same years, per-year entries, proration and
+        /// increase, but based on RunningCostsNet(false), so the VAT and contracting additions are
+        /// left out and percentage mode uses InvestmentCostsNet.
+        /// </summary>
+        public decimal RunningCostsNet(int year)
+        {
+            decimal listResult;
+
+            if (year <= 0 || year > LastYear)
+                return 0;
+
+            if (TryGetDetailedRunningCosts(year, out listResult))
+                return listResult * AnnualIncrease(year);
+
+            // The base excludes the detailed average, since per-year entries are handled above.
+            return ProratedRunningCosts(RunningCostsNet(false), year);
+        }
+        /// <summary>
+        /// Sum of the yearly running costs over years 1..LastYear, net if requested, gross otherwise.
+        /// </summary>
+        public decimal RunningCostsTotal(bool net)
+        {
+            decimal sum = 0;
+            for (int year = 1; year <= LastYear; year++)
+                sum += net ? RunningCostsNet(year) : RunningCosts(year);
+
+            return sum;
         }
     }
 }
